The EXISTS gate collector loses the filter whenever the subquery reads its table through a derived table. For `EXISTS (SELECT 1 FROM (SELECT id FROM orders WHERE status = 'A') d)` no gate is recorded, although the predicate on `orders` is plainly what decides the result. The testbed then has no record of which rows such a gate needs.

Please record the inner table and its predicate when the surrounding SELECT merely passes the derived table's rows on, at any depth of such wrapping. Wrappers with their own WHERE, joins, and subqueries outside FROM must still give no gate.

The collector runs once per `SqlSelectBody` and needs two things from it: an enclosing EXISTS and a single base-table source. A derived table defeats both tests, each for a different body. The outer body has the EXISTS as its nearest relevant ancestor, but its `SingleTableSource` is not an `ISqlSingleTableReference`, so it returns early. The inner body does have a base table, but `FindEnclosingExists` meets the outer `SqlSelectBody` first and returns null. Between them the gate disappears.

The stop at the first `SqlSelectBody` exists because a body in between owns its own WHERE, and then the inner predicate is not the whole gate. That argument has no force when the body in between has no WHERE condition and reads only the derived table. So I want to relax the rule exactly there: the walk may continue past a body that only hands rows on, and every other body still ends it. The inner body is the right one to record from, because its source is the real table and its predicate is written in that table's columns. The alternative is to descend from the outer body into its derived source, but that needs knowledge of the derived table's node shape, and the inner body is visited by the collector anyway. The outer body keeps returning early, so one wrapped gate gives one record and not two.

Having no WHERE is not enough on its own. In `EXISTS (SELECT (SELECT MAX(x) FROM t) FROM (SELECT id FROM u) d)` the middle body has a single derived source and no WHERE, yet the body over `t` sits in the select list and gates nothing. I therefore also require that the walk came up through that source. `FindEnclosingExists` keeps the ancestors it has already passed in a list, and `IsPassThroughBody` checks by reference that `SingleTableSource` is among them. For the body over `t` it is not, so the result stays null, while the body over `u` qualifies. A join probably leaves `SingleTableSource` null, which fails the same check. This relies on the source object being the same instance the walker puts on its stack, which is likely but has to be confirmed by a test.

Take the body over `orders` in `EXISTS (SELECT 1 FROM (SELECT id FROM orders WHERE status = 'A') d)`. Today the walk reaches the outer body and returns null, so nothing is added. With the new rule the outer body has no WHERE condition and its source has been passed, so the walk goes on to the EXISTS and returns it. If the symbol resolves, the record then carries the qualified name of `orders`, with the predicate on `status`; otherwise nothing is recorded. If the outer body also says `WHERE d.id > 5`, its condition is not null and the walk returns null, as it does now.

Refusing that last case is deliberate. Recording only `status = 'A'` would understate the gate, and merging the two conditions would mean mapping `d.id` back to a column of `orders`, which is a larger job. GROUP BY and HAVING on a wrapper are not examined. This matches the checks made on the recorded body itself here, which look only at its EXISTS and its source, so I leave that limit alone.

Deeper nesting needs nothing extra, because each body on the way out is judged by the same test and the list keeps growing. The first EXISTS met still wins, so an inner EXISTS is never credited to an outer one. The class summary and the comments on the source check and on the walk all state the old rule, so they have to change too.

Tests should pin one record for the wrapped `orders` query, the same for two levels of wrapping, and none for a wrapper with its own WHERE, for a derived table inside a join, or for the select-list subquery over `t`. A plain `EXISTS (SELECT 1 FROM orders WHERE status = 'A')` should still yield its single record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Records the predicate a correlated EXISTS filters its own table by, built with the shared filter builder so it
-/// matches filters built elsewhere. Anchored on the EXISTS's own inner SELECT body while it is on the walk stack.
+/// matches filters built elsewhere. Anchored on the EXISTS's own inner SELECT body while it is on the walk stack, or
+/// on the body of a derived table when every SELECT between it and the EXISTS only passes its rows on.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedExistsFilterCollector : TestbedMiningCollectorBase<SqlSelectBody>
@@ -24,8 +26,8 @@
         if (!ctx.IsMineableObjectScope) return;
         SqlExistsPredicate? exists = FindEnclosingExists(node, ctx);
         if (exists == null) return;
-        // Only a single base-table source is anchored; joins or derived sources give no gate
-        // filter.
+        // Only a single base-table source is anchored; joins give no gate filter, and a derived
+        // source is left to the body inside it, which is visited on its own.
         if (node.FromClause?.SingleTableSource is not ISqlSingleTableReference tableReference) return;
 
         var table = ctx.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(
@@ -44,18 +46,33 @@
             new ExistsGateRecord(statement, tableName, predicate, columns));
     }
 
-    // A nested SELECT body between this body and the EXISTS owns its own WHERE, so this body is not the gate's.
+    // True when the body only hands on the rows of the derived table the walk came up through: that table is its
+    // single source and the body has no WHERE of its own.
+    private static bool IsPassThroughBody(SqlSelectBody body,
+        List<Zenletia.Common.AST.Compound> walked)
+    {
+        // An own WHERE narrows the rows further, so the inner predicate alone would not be the gate.
+        if (body.WhereClause?.Condition != null) return false;
+        var source = body.FromClause?.SingleTableSource;
+        // A subquery in the select list, for example, is inside the body but not inside its source.
+        return source != null && walked.Exists(ancestor => ReferenceEquals(ancestor, source));
+    }
+
+    // A SELECT body between this body and the EXISTS means this body is not the gate's, unless that body only
+    // passes this body's rows on.
     private static SqlExistsPredicate? FindEnclosingExists(SqlSelectBody node,
         PreConversionAssessmentContext ctx)
     {
-        // Walks outward from the nearest ancestor; the first SELECT body or EXISTS met decides the
-        // result.
+        // Walks outward from the nearest ancestor; the first EXISTS or SELECT body that is not a
+        // pass-through decides the result.
+        var walked = new List<Zenletia.Common.AST.Compound>();
         foreach (Zenletia.Common.AST.Compound parent in ctx.GetParents())
         {
             // The node itself may appear among the parents and must not end the search.
             if (ReferenceEquals(parent, node)) continue;
-            if (parent is SqlSelectBody) return null;
+            if (parent is SqlSelectBody outer && !IsPassThroughBody(outer, walked)) return null;
             if (parent is SqlExistsPredicate exists) return exists;
+            walked.Add(parent);
         }
 
         return null;
